The item-order tests each work on a single presentation, so nothing states that adding, moving, deleting, renumbering or clipping items in one presentation leaves every other presentation's order alone. A store that mixed up two presentations could reshuffle a user's other material while these tests stayed green, or fail them only by accident of leftover rows. We want the tests to state this boundary for each of those operations, using another presentation whose item orders would visibly change if touched. Existing checks stay as they are, and the description at the top of the file should match.

The header comment describes how the order tests work: each test fills one presentation and reads back one sequence as "id:order" text, and the tests rest on each sequence being numbered from zero on its own. That covers the boundary between slides and the non-slide items of a module type. It says nothing about the boundary between two presentations, which matters just as much to somebody who owns several of them.

The order tests around the places I want to touch show the same shape. ReorderMovesAnItemUpOrDownWithinItsSequence, ReorderRefusesAnIndexOutsideTheSequenceAndIgnoresNoMoves and FixupNumbersEachSequenceFromZero all begin by taking one id from NewPresentationId and opening one PresentationItems store. With only one id in hand, none of them has anything to say about the items of a different presentation.

The cause is therefore a missing subject and not a wrong expectation. The rows sit in a shared store, and an operation that selects its rows by slide flag or module type but forgets the presentation would write to rows that nobody reads back. Other tests may leave rows behind that happen to upset such a bug, but that depends on what ran earlier, and a failure of that kind would point at the wrong thing.

What I want is a neighbour: a second presentation with known contents, present while the first one is changed and compared afterwards. Its contents should be the same in every test, so one helper fills it and another asserts that it is unchanged. Both can be built from AddItem and Sequence, so the expected values read like the ones already in the file.

The choice of orders in the neighbour matters. If its slides were numbered 0 and 1, a stray renumbering from zero would produce 0 and 1 again and go unnoticed. I give the slides orders 3 and 8 and the documents 2 and 6, so the expected text is "n1:3 n2:8" and "m1:2 m2:6". A stray renumbering turns the first into "n1:0 n2:1" and the comparison fails. The orders also rise in the sequence in which the items are stored, so the text does not depend on how ties or insertion order are treated.

I considered slipping a neighbour into each existing test instead. That would mean touching the start and the end of each one and mixing two questions in one body: whether the sequence is right, and whether anything else moved. Separate tests keep the existing ones readable, and a failure then names the broken boundary directly. I also considered one long test for all operations, but the first failing operation would hide the rest.

For appending, I fill two empty presentations alternately as well as keeping the neighbour. Slides a1 and a2 go to the first and b1 and b2 to the second, in the order a1, b1, a2, b2. Numbering within each presentation gives "a1:0 a2:1" and "b1:0 b2:1". Numbering across presentations would put a1 past the neighbour's highest slide order, 8, if it used the maximum, or at 2 or more if it used a count, so either mistake shows. I do not append to the neighbour itself, because what order follows a gap is a separate question that I do not want to settle here.

For moving, three slides a, b and c with a move from index 2 to 0 become "c:0 a:1 b:2", and two documents x and y with a move from 0 to 1 become "y:0 x:1". The bounds deserve a check too. Index 3 lies past three slides, but the neighbour's two slides make five in all, so a bound counted over every presentation would accept it. The new test expects an Exception there, and then reads both presentations again to see that the refused move changed nothing.

Deleting has the same two sides. Removing slide a leaves "b:0", and removing the document at index 0 leaves "y:0", with the neighbour still at its gapped orders. After that, index 1 lies past the single remaining slide, while a lookup that ignored the presentation would find a row there and remove it. The call is expected to do nothing, so I compare "b:0" and the neighbour once more afterwards.

Renumbering is where the gapped neighbour is most useful. The present test ends by checking that a second run over the same presentation returns false, which says that the presentation has settled but not that others were spared. In the new test, slides a at 9 and b at 4 become "b:0 a:1" and the document x at 5 becomes "x:0", while the neighbour stays at 3, 8, 2 and 6. I then run the same call for the neighbour and expect true, followed by "n1:0 n2:1" and "m1:0 m2:1". That proves the neighbour really was in need of renumbering and was left alone by the first call, and the first presentation's slides are checked a final time in the other direction.

Clipping reaches the store by a different path, through AppManager.Presentations, so it gets its own case. A picture clipped once as a plain item and once as a slide into an empty presentation should head both sequences, giving "pic:0" among the gallery items and "pic:0" among the slides. The slide is the telling one, because the neighbour already has slides. I start the app first, since clipping probably relies on it when it announces or reports something. The return value tells whether an item resolves, which is not the subject here, so I leave it unasserted.

I create every presentation id before opening the PresentationItems store, as the neighbouring tests do, so no new pattern of overlapping stores appears. In the clipping case the store that fills the neighbour is closed before the clip and a new one is opened to read back, which also means the result is read from what was stored.

Nothing cleans up the neighbour. Every call to NewPresentationId gives a fresh id, and all the comparisons go through that id, so leftover rows cannot disturb another test. The short item names such as n1 and m1 can repeat between tests for the same reason.

The header comment has to change with this, because "one presentation" is no longer true of every order test. It should say that numbering also stops at the presentation and name the two helpers. No existing assertion, helper signature or expected text changes. If one of the new tests does fail, that points to a defect in the store and not to a reason to soften the expectation.

@@ -3,9 +3,11 @@
  * repositories, custom slides and clipping, and then the image paths of documents and issues.
  * Unique and NewCustomSlide are shared with the packaging tests, so every test's rows and slides
  * can be told apart from those of other tests. AddItem and Sequence let each item-order test fill
- * one presentation and read back one sequence as "id:order" text. The order tests rest on each
- * sequence (the slides, or the non-slide items of one module type) being numbered from zero on its
- * own.
+ * a presentation and read back one of its sequences as "id:order" text. The order tests rest on
+ * each sequence (the slides, or the non-slide items of one module type) being numbered from zero on
+ * its own, and on that numbering stopping at the presentation. For the latter, AddNeighbourItems
+ * fills a second presentation, and AssertNeighbourUnchanged checks that changes to the first one
+ * leave it alone.
  */
 using System;
 using System.IO;
@@ -76,6 +78,28 @@
 			return string.Join (" ", items.Select (i => i.ModuleItemId + ":" + i.Order));
 		}
 
+		/// <summary>
+		/// Fills a presentation beside the one under test with two slides and two documents.
+		/// </summary>
+		static void AddNeighbourItems (PresentationItems store, int neighbourId)
+		{
+			// The orders leave gaps, so that a stray renumbering shows as well as a stray move or
+			// delete.
+			AddItem (store, neighbourId, "n1", "gallery", true, 3);
+			AddItem (store, neighbourId, "n2", "documents", true, 8);
+			AddItem (store, neighbourId, "m1", "documents", false, 2);
+			AddItem (store, neighbourId, "m2", "documents", false, 6);
+		}
+
+		/// <summary>
+		/// Asserts that the neighbour still has the items and orders AddNeighbourItems gave it.
+		/// </summary>
+		static void AssertNeighbourUnchanged (PresentationItems store, int neighbourId)
+		{
+			Assert.Equal ("n1:3 n2:8", Sequence (store, neighbourId, "slides"));
+			Assert.Equal ("m1:2 m2:6", Sequence (store, neighbourId, "documents"));
+		}
+
 		#region Presentations
 
 		[Fact]
@@ -151,6 +175,27 @@
 		}
 
 		[Fact]
+		public void AppendingCountsOnlyTheItemsOfItsOwnPresentation ()
+		{
+			int first = NewPresentationId (), second = NewPresentationId (), neighbour = NewPresentationId ();
+			using (var items = new PresentationItems ()) {
+				AddNeighbourItems (items, neighbour);
+				// The two empty presentations are filled in turn, so numbering across
+				// presentations would leave gaps in both.
+				AddItem (items, first, "a1", "gallery", true);
+				AddItem (items, second, "b1", "gallery", true);
+				AddItem (items, first, "a2", "gallery", true);
+				AddItem (items, second, "b2", "gallery", true);
+				AddItem (items, first, "d1", "documents", false);
+
+				Assert.Equal ("a1:0 a2:1", Sequence (items, first, "slides"));
+				Assert.Equal ("b1:0 b2:1", Sequence (items, second, "slides"));
+				Assert.Equal ("d1:0", Sequence (items, first, "documents"));
+				AssertNeighbourUnchanged (items, neighbour);
+			}
+		}
+
+		[Fact]
 		public void ReorderMovesAnItemUpOrDownWithinItsSequence ()
 		{
 			int id = NewPresentationId ();
@@ -179,6 +224,31 @@
 		}
 
 		[Fact]
+		public void ReorderLeavesOtherPresentationsAlone ()
+		{
+			int id = NewPresentationId (), neighbour = NewPresentationId ();
+			using (var items = new PresentationItems ()) {
+				AddNeighbourItems (items, neighbour);
+				foreach (var name in new [] { "a", "b", "c" })
+					AddItem (items, id, name, "gallery", true);
+				foreach (var name in new [] { "x", "y" })
+					AddItem (items, id, name, "documents", false);
+
+				items.ReorderForPresentationByType (id, "slides", 2, 0);
+				items.ReorderForPresentationByType (id, "documents", 0, 1);
+				Assert.Equal ("c:0 a:1 b:2", Sequence (items, id, "slides"));
+				Assert.Equal ("y:0 x:1", Sequence (items, id, "documents"));
+				AssertNeighbourUnchanged (items, neighbour);
+
+				// Index 3 lies past this presentation's three slides. The neighbour's two slides
+				// must not make it valid.
+				Assert.Throws<Exception> (() => items.ReorderForPresentationByType (id, "slides", 0, 3));
+				Assert.Equal ("c:0 a:1 b:2", Sequence (items, id, "slides"));
+				AssertNeighbourUnchanged (items, neighbour);
+			}
+		}
+
+		[Fact]
 		public void ReorderRefusesAnIndexOutsideTheSequenceAndIgnoresNoMoves ()
 		{
 			int id = NewPresentationId ();
@@ -224,6 +294,31 @@
 				items.DeleteForPresentationByType (id, "slides", 2);
 				items.DeleteForPresentationByType (id, "slides", -1);
 				Assert.Equal ("a:0 c:1", Sequence (items, id, "slides"));
+			}
+		}
+
+		[Fact]
+		public void DeletingLeavesOtherPresentationsAlone ()
+		{
+			int id = NewPresentationId (), neighbour = NewPresentationId ();
+			using (var items = new PresentationItems ()) {
+				AddNeighbourItems (items, neighbour);
+				var a = AddItem (items, id, "a", "documents", true);
+				AddItem (items, id, "b", "documents", true);
+				AddItem (items, id, "x", "documents", false);
+				AddItem (items, id, "y", "documents", false);
+
+				items.Delete (a);
+				items.DeleteForPresentationByType (id, "documents", 0);
+				Assert.Equal ("b:0", Sequence (items, id, "slides"));
+				Assert.Equal ("y:0", Sequence (items, id, "documents"));
+				AssertNeighbourUnchanged (items, neighbour);
+
+				// Index 1 lies past the one remaining slide, so nothing is deleted, not even a
+				// slide of the neighbour.
+				items.DeleteForPresentationByType (id, "slides", 1);
+				Assert.Equal ("b:0", Sequence (items, id, "slides"));
+				AssertNeighbourUnchanged (items, neighbour);
 			}
 		}
 
@@ -249,6 +344,29 @@
 				Assert.Equal ("g:0", Sequence (items, id, "gallery"));
 				// A second run finds nothing to change and returns false.
 				Assert.False (items.FixupOrdersForPresentationItems (items.GetByPresentationId (id)));
+			}
+		}
+
+		[Fact]
+		public void FixupLeavesOtherPresentationsAlone ()
+		{
+			int id = NewPresentationId (), neighbour = NewPresentationId ();
+			using (var items = new PresentationItems ()) {
+				AddNeighbourItems (items, neighbour);
+				AddItem (items, id, "a", "gallery", true, 9);
+				AddItem (items, id, "b", "gallery", true, 4);
+				AddItem (items, id, "x", "documents", false, 5);
+
+				Assert.True (items.FixupOrdersForPresentationItems (items.GetByPresentationId (id)));
+				Assert.Equal ("b:0 a:1", Sequence (items, id, "slides"));
+				Assert.Equal ("x:0", Sequence (items, id, "documents"));
+				AssertNeighbourUnchanged (items, neighbour);
+
+				// The neighbour's gaps close only when its own items are passed.
+				Assert.True (items.FixupOrdersForPresentationItems (items.GetByPresentationId (neighbour)));
+				Assert.Equal ("n1:0 n2:1", Sequence (items, neighbour, "slides"));
+				Assert.Equal ("m1:0 m2:1", Sequence (items, neighbour, "documents"));
+				Assert.Equal ("b:0 a:1", Sequence (items, id, "slides"));
 			}
 		}
 
@@ -484,6 +602,27 @@
 		}
 
 		[Fact]
+		public void ClippingNumbersItemsWithinTheirOwnPresentation ()
+		{
+			FolioApp.Start ();
+			int id = NewPresentationId (), neighbour = NewPresentationId ();
+			using (var items = new PresentationItems ())
+				AddNeighbourItems (items, neighbour);
+			var picture = new ModuleItem { ModuleType = "gallery", ModuleId = "not-loaded", PackageId = "pkg", Id = "pic", Key = "k", Description = "Picture" };
+
+			AppManager.Presentations.ClipItemToPresentation (picture, false, true, id);
+			AppManager.Presentations.ClipItemToPresentation (picture, true, false, id, "1");
+
+			using (var items = new PresentationItems ()) {
+				// The clipped slide heads its own presentation, although the neighbour already has
+				// slides.
+				Assert.Equal ("pic:0", Sequence (items, id, "gallery"));
+				Assert.Equal ("pic:0", Sequence (items, id, "slides"));
+				AssertNeighbourUnchanged (items, neighbour);
+			}
+		}
+
+		[Fact]
 		public void AnItemThatDoesNotResolveGetsAPlaceholderOnlyWhenAsked ()
 		{
 			var item = new PresentationItem { ModuleType = "no-such-type", ModuleId = "not-loaded", PackageId = "pkg", ModuleItemId = "pic" };
